Grid names on a loaded Grid2 user are unreliable. When an archive has no Grids folder, GridNames is left null, so code that simply loops over it fails, although such a user just has no grids. The names are also missing while the user's grid collection is being created, although that collection is meant to receive a fully populated User.

GridNames should be an empty sequence when there is no Grids folder, and it should already hold its final value when the grid collection is created. Archives that do have grids must keep giving the same names in the same order.

The end of the User constructor does two things in the wrong order. It creates the GridContainerCollection, passing this, and only afterwards looks up the Grids folder and fills GridNames. The lookup is also conditional: if GetFolder("Grids") returns null, the assignment is skipped and the property keeps its default, null. Both faults come from the same few lines, and both leave GridNames unset at a moment when someone could reasonably read it.

The ordering fault contradicts what the class says about itself. The comment on _grids promises that the collection is built late so that it sees a fully populated User, yet GridNames is public state of that User and is still null at that point. Whether the collection's constructor reads GridNames today still has to be checked. If it does, it gets null even for a healthy archive. If it does not, the stated guarantee is still false, and the next person to rely on it gets caught.

Take an archive whose Grids folder holds the subfolders Home and School. Under the present lines, GridNames is null while the collection is being constructed and becomes Home, School just after. With the new order it is Home, School before the collection is constructed and stays that way. Now take an archive with no Grids folder at all. At present GridNames is null both during and after construction, so a plain foreach over it throws a NullReferenceException. With the change it is an empty list at both moments, and the loop body simply never runs.

I could leave the property alone and have each reader treat null as no names, but that spreads one fact about archives over every consumer. It also does nothing for the collection, which is handed the User before the names exist. Moving only the assignment would fix the order but leave the null. Setting an empty default on the property would fix the null but still show the collection an empty sequence for an archive that has grids, which is arguably worse because it looks like a valid answer. So I want the value fully decided, in both cases, before the collection is created.

I put the lookup in a small private static method that takes the archive folder and always returns a sequence. Being static, it cannot lean on a half-built User, and each of its two outcomes is an explicit return, so no path leaves the property unassigned. The constructor then ends with two plain statements, names first and collection second. The method returns IEnumerable<string>, the same type as the property, and still materialises the names with ToList, so they are read once during construction.

An existing but empty Grids folder already gives an empty list, and still does. An archive without the folder now gives the same answer, which suits a list of names, since both mean that there are no grids to list. A caller that deliberately compares GridNames with null to detect a missing folder would notice the difference; I consider that unlikely, but it is worth a search. The property keeps its public setter, so outside code can still assign null. I leave that alone, because the promise I am making concerns what the constructor produces.

The other users of this code that I know of are the screens that browse grid sets. They construct the UserInfo base class directly and take the name, thumbnail and archive folder from it, so a change confined to User's constructor does not reach them. The comments do need attention: the one saying that GridNames stays null becomes false, and the file summary, the note on _grids and the property's own description should state the order and the empty case.

Tests should build a User from an archive with two grid subfolders and expect exactly those names in folder order, then from one with an empty Grids folder and one with none, expecting a non-null empty sequence from both. The order relative to the collection is harder to observe from outside. If its constructor turns out to read GridNames, a test through the Grids property can pin that as well; otherwise the comment beside the two statements has to guard it.

@@ -3,8 +3,9 @@
  * The UserInfo constructor runs first: it wraps the folder in a data serializer, picks the
  * settings folder, and loads settings.xml and the thumbnail. The User constructor then reads the
  * startup language from those settings and turns it into a culture and an encoding, which it uses
- * to load styles, dictionary documents, picture search and chat message lists; it also records
- * grid folder names. GetFiles yields the saveable user-level documents followed by every grid's
+ * to load styles, dictionary documents, picture search and chat message lists; it then records the
+ * grid folder names, which are empty when the archive has no Grids folder, and last of all builds
+ * the grid collection. GetFiles yields the saveable user-level documents followed by every grid's
  * files, and Dispose disposes the underlying archive.
  */
 using System.Linq;
@@ -28,13 +29,14 @@
     /// </summary>
     public class User : UserInfo, SyreVan.Grids.Storage.Common.IStorageContainer {
         /// <summary>
-        /// Built only after every settings document has loaded, so the collection sees a fully
-        /// populated User.
+        /// Built only after every settings document has loaded and GridNames has been set, so the
+        /// collection sees a fully populated User.
         /// </summary>
         private readonly SyreVan.Grids.Storage.Grid2.Grids.GridContainerCollection _grids;
 
         /// <summary>
-        /// Gets or sets the GridNames property value.
+        /// Gets or sets the names of the subfolders in the archive's Grids folder. The constructor
+        /// always sets it: an archive without a Grids folder gives an empty sequence, not null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<string> GridNames { get; set; }
 
@@ -136,14 +138,27 @@
                 }
             }
 
+            // The names must be in place before the collection is built, because the collection
+            // is handed this User.
+            GridNames = ReadGridNames(archiveFolder);
+
             _grids = new SyreVan.Grids.Storage.Grid2.Grids.GridContainerCollection(this);
-
-            // Without a Grids folder, GridNames stays null rather than empty. Otherwise it holds
-            // the subfolder names.
+        }
+
+        /// <summary>
+        /// Reads the names of the subfolders in the Grids folder, in the order the archive gives
+        /// them.
+        /// </summary>
+        /// <param name="archiveFolder">The archive folder of the user.</param>
+        /// <returns>The subfolder names; empty when there is no Grids folder, never null.</returns>
+        private static System.Collections.Generic.IEnumerable<string> ReadGridNames(SyreVan.IO.IArchiveFolder archiveFolder) {
             var gridsFolder = archiveFolder.GetFolder("Grids");
-            if (gridsFolder != null) {
-                GridNames = gridsFolder.GetFolders().Select(f => f.Name).ToList();
-            }
+            // A user without a Grids folder simply has no grids, the same as one whose Grids
+            // folder is empty.
+            if (gridsFolder == null) {
+                return new System.Collections.Generic.List<string>();
+            }
+            return gridsFolder.GetFolders().Select(f => f.Name).ToList();
         }
     }
 
